Identical actions fired during a rule evaluation are supposed to merge into one result action. That fails when two action blocks carry the same inputs listed in a different order: they get separate signatures, and the same action is reported twice for different device sets.

The opposite also happens. Inputs are joined without delimiters, so different inputs can produce the same signature. For example, one input whose value contains a comma reads the same as two separate values, and those actions are wrongly merged.

Signatures should depend only on what the action does.

The accumulator keys every merged ResultAction on a string built from the sequential block index, the action name and a rendering of the inputs. GetSignature produces that rendering. It walks actionBlock.inputs in whatever order enumeration yields them. For each entry it appends key=value, where the values are joined with ",". Nothing is placed between entries and nothing is escaped. Whether two action blocks merge depends entirely on that string being equal, so the string has to be equal exactly when the actions are the same.

It fails in both directions. First, it depends on order. The inputs enumerate as KeyValuePair<string, ActionInput>, so they are probably a dictionary built from the rule definition. The same action configured in two rules, or in two branches of one rule, can list its inputs differently. Take inputs {delay=[5], mode=[soft]} and {mode=[soft], delay=[5]}. They render as "reboot(delay=5mode=soft)" and "reboot(mode=softdelay=5)". The result is two ResultActions, each carrying part of the devices, where the caller expects one.

Second, the rendering is ambiguous. A single input a=["1,2"] and an input a=["1","2"] both render as "a=1,2". Because entries have no separator, a=["1b=2"] and the pair a=[1], b=[2] both render as "a=1b=2". Such collisions merge actions that really differ, and the merged entry keeps the name, inputs and flow of whichever block came first. The other block's inputs are silently replaced. That is the worse of the two failures, because an action can run with parameters it was never configured with.

My fix has three parts. I sort entries by key with an ordinal comparison, so the order the inputs were listed in no longer matters. I put a ";" between entries. I escape the structural characters with a backslash, wherever they appear inside the action name, a key or a value: "\", ",", ";", "=", "(" and ")". After escaping, an unescaped separator can only be one the signature builder wrote itself, so the boundaries between name, keys and values can be read back without ambiguity. I keep the order of values within one input as it is, because a value list is positional and [1,2] may well mean something different from [2,1].

I considered two alternatives. One is to compare ActionBlocks structurally instead of through a string. That would change the dictionary key type and the whole lookup in GetResultAction, which is more than the bug needs. The other is to hash the inputs, but hashes collide and the string key is also convenient for inspection. Escaping keeps the existing shape readable. The example in the field comment, seqIndex 0 with reboot and delay [5], still gives "Sequential Action Block #0-reboot(delay=5)", because a single entry without special characters gets no separator and no escapes. I use ordinal comparison so the key order does not depend on the server culture.

Values go through Convert.ToString before escaping. Whatever element type ActionInput.Values holds, each value becomes a string much as string.Join rendered it before. That conversion probably uses the current culture for numbers, but both blocks being compared are rendered in the same process, so equality is unaffected. A null action name or value renders as empty, as the earlier Append and Join did. One ambiguity remains: an empty value list and a list holding one empty string both render as "a=". I accept that, since an input present with no values at all is probably not something the rule model produces.

The signatures are only dictionary keys inside this object. They never leave it: GetList returns only the ResultAction values, and the evaluation context just stores that list. Changing the format therefore touches no stored data or protocol. Entries in the returned list still appear in first-seen order, because the dictionary itself is unchanged. The inline comment that documents the old "(a=1b=2,3)" form becomes false, so I rewrite it to describe sorting, the ";" separator and escaping. I also note in the field comment and in the header that input order does not affect the key.

For tests I want four cases. The same action with the same inputs in two orders, accumulated with different device ids, should yield one ResultAction holding both ids. a=["1,2"] and a=["1","2"] should yield two ResultActions, each keeping its own inputs. a=["1b=2"] and the pair a=[1], b=[2] should also stay apart. A single-input action should merge exactly as it did before. A fifth check confirms that value order still distinguishes actions.

Take inputs b=[2,3] and a=[1], listed in that order. Today they key as "...-x(b=2,3a=1)". Under the new code they become "...-x(a=1;b=2,3)", the same key as the a-first listing.

@@ -1,7 +1,8 @@
 /*
  * Merges the actions that fire during a rule evaluation so that identical actions become one
  * ResultAction. Both accumulate overloads find or create the entry keyed by sequence index plus
- * action name and inputs. They then add either one device id or a set of entities to that entry,
+ * action name and inputs (regardless of the order the inputs are listed in). They then add either
+ * one device id or a set of entities to that entry,
  * and GetList returns the merged entries.
  */
 using System.Text;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Keyed by signature; for example, seqIndex 0 and action reboot with input delay [5] give
-        /// "Sequential Action Block #0-reboot(delay=5)".
+        /// "Sequential Action Block #0-reboot(delay=5)". Inputs are keyed independently of their
+        /// order, and separator characters inside names and values are escaped so that different
+        /// inputs never share a signature.
         /// </summary>
         private Dictionary<string, ResultAction> actionSigToDevices = new();
 
@@ -61,19 +64,47 @@
         private string GetSignature(ActionBlock actionBlock)
         {
             StringBuilder sb = new();
-            sb.Append(actionBlock.actionName);
+            sb.Append(EscapeSignaturePart(actionBlock.actionName));
             sb.Append("(");
             if (actionBlock.inputs.HasEntries())
             {
-                foreach (KeyValuePair<string, ActionInput> input in actionBlock.inputs)
+                // Entries are sorted by key so that the same inputs listed in a different order give
+                // the same signature, and are separated by ';', so inputs a=[1] and b=[2,3] give
+                // "(a=1;b=2,3)". Separator characters inside keys and values are escaped with '\'.
+                bool first = true;
+                foreach (KeyValuePair<string, ActionInput> input in actionBlock.inputs.OrderBy(i => i.Key, StringComparer.Ordinal))
                 {
-                    // Entries are appended with no separator, so inputs a=[1] and b=[2,3] give
-                    // "(a=1b=2,3)".
-                    sb.Append($"{input.Key}={string.Join(",", input.Value.Values)}");
+                    if (!first)
+                    {
+                        sb.Append(";");
+                    }
+                    first = false;
+                    sb.Append($"{EscapeSignaturePart(input.Key)}={string.Join(",", input.Value.Values.Select(v => EscapeSignaturePart(Convert.ToString(v))))}");
                 }
             }
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes the characters that structure a signature, so a value such as "1,2" cannot be
+        /// read as the two values 1 and 2.
+        /// </summary>
+        private static string EscapeSignaturePart(string? part)
+        {
+            StringBuilder sb = new();
+            if (part != null)
+            {
+                foreach (char c in part)
+                {
+                    if (c == '\\' || c == ',' || c == ';' || c == '=' || c == '(' || c == ')')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
